Bullet drop depends on the frame rate. The falling step is applied once per frame without being scaled by elapsed time, so over the same half second a bullet falls about twice as far at 120 fps as at 60 fps, and only half as far at 30 fps. It even keeps sinking while the game is paused. The flight also mixes local and world coordinates when sweeping for hits. Bullets should follow one ballistic arc in world space, set by a tunable downward acceleration, that comes out the same at any frame rate and still cannot tunnel through thin colliders.

Each frame, Update builds newPosition from transform.localPosition plus transform.forward * speed * Time.deltaTime. It then subtracts gravity from y and afterwards increases gravity by Time.deltaTime. So gravity is a per-frame displacement that grows by one unit per second. The forward part is scaled by the frame time, but the drop is not. The total fall over a stretch of time is therefore the sum of gravity over however many frames happen to fit in it.

Working that sum out shows how large the error is. Because the subtraction happens before the increment, frame k lowers the bullet by (k − 1)·dt. Over 0.5 s at 60 fps that gives dt·N(N−1)/2 = 435/60 ≈ 7.25 units. At 30 fps it gives 105/30 = 3.5 units, and at 120 fps 1770/120 = 14.75 units. The same shot lands in very different places on different machines.

The pause case is worse. With Time.timeScale at zero, deltaTime is zero, so the forward step and the gravity increment both vanish. The subtraction of the already accumulated gravity still happens every frame, so a bullet in mid-air keeps sinking, and keeps running linecasts, while the game is paused.

There is also a space mismatch. lastPosition and newPosition are built from localPosition, and transform.forward, a world direction, is added to them. Physics.Linecast and hit.point are always in world space. For an unparented bullet local and world coincide, which is probably how bullets are spawned today. For a parented one, the sweep tests the wrong segment. I will move the whole flight to transform.position. The enemy spawn at the end of SpawnEnemy also passes localPosition and localRotation to Instantiate, which expects world values. It should use position and rotation, as TouchGround already does for the landing effect.

For the fix, I turn gravity into a real acceleration in units per second squared and track a separate fallSpeed in units per second. Each step lowers the bullet by fallSpeed·dt + ½·gravity·dt² and then adds gravity·dt to fallSpeed. For constant acceleration this is the exact closed form, not an Euler approximation. The drop after time T is ½·g·T² however T is split into steps, so frame rate stops mattering altogether. The cheaper option is to multiply the existing subtraction by deltaTime, which is still plain Euler. It drifts slightly with frame rate and would leave gravity with a confusing dual meaning.

I keep the forward motion as transform.forward * speed * dt, read each step, instead of freezing a velocity vector in Start. Callers set speed on the component after AddComponent, and possibly change it later. Reading it every step keeps that working exactly as it does now. The spin in SpawnEnemy only happens after the bullet is dead, so it cannot bend the flight.

For a default, I want the feel at 60 fps to stay close to today's. The current per-frame drop reaches about 0.5 units after 0.5 s at 60 fps, which is 30 units per second, so the equivalent acceleration is 60. With gravity = 60 the bullet falls at 30 units per second after 0.5 s and has dropped ½·60·0.25 = 7.5 units, against 7.25 today at 60 fps. That value now holds at 30 fps and at 120 fps too. Making gravity public with that initializer lets designers tune it, and AddComponent still gets 60 because field initializers run there.

Exact integration fixes where the bullet is, but not the path the linecast sweeps. A single linecast per frame is a straight chord across the arc. On a long frame, a hitch or a low frame rate, that chord can cut under a ledge the real arc would hit, or miss a lip the arc clears. So Update splits Time.deltaTime into steps of at most 1/60 s and runs one Step per piece. Each Step moves, linecasts from lastPosition and either calls Hit or commits the position. The loop also checks alive, so once Hit fires, no further step of that frame moves the bullet away from the hit point. The last piece takes exactly the remainder, so remaining reaches zero and the loop ends. When deltaTime is zero the loop never runs, so a paused bullet stays still and makes no linecasts.

Hit snaps transform.position to hit.point, and lastPosition then picks that up at the end of the step, as before. The comments that name Update as the place where hit and newPosition are written now have to name Step instead. That applies to the file header and to the remark in Hit. The header's description of a "growing downward drop" per frame also becomes false and needs rewording. The static scratch fields stay shared. Each is still written and read within one Step or Hit call, and Unity runs these on one thread.

Callers see a few differences. Drop distance no longer varies with frame rate and stops during pause. A bullet at 60 fps falls slightly further, 7.5 instead of 7.25 units over 0.5 s. Enemies spawn at the world position of the landing point, which differs only for parented bullets. The public surface grows by one field, gravity. speed, collidingWith and the class name stay as they are, so adding the component and setting those fields still works. Bullets that hit still remove themselves, either straight away or after the spawn sequence.

A test should fire a bullet over flat ground for a fixed simulated time at two different deltaTime values, say 1/30 and 1/120. It should check that the heights agree within a small tolerance and match ½·g·t². A second test should fire with zero deltaTime for several frames and check that the position does not change. A third should use one large frame, about 0.1 s, over a thin collider that the arc crosses but the straight chord misses, and check that the hit is still reported.

@@ -1,10 +1,13 @@
 /*
- * Moves a projectile forward each frame with a growing downward drop, and sweeps a linecast from
- * its previous position to the next one so that fast bullets cannot pass through thin colliders.
+ * Moves a projectile in world space along a ballistic arc: it travels forward at speed while a
+ * constant downward acceleration builds up its fall, both scaled by elapsed time so the path does
+ * not depend on the frame rate. Each frame's flight is swept in short linecast steps from the
+ * previous position to the next one, so fast bullets cannot pass through thin colliders and long
+ * frames do not cut a straight chord across the arc.
  * On a hit it either damages the first IShootable found in the struck object's parents and removes
  * itself, or it plays a landing effect and then spawns an enemy at the landing point. The static
  * hit and newPosition fields are scratch values shared by every bullet; each is written and read
- * within a single Update or Hit call.
+ * within a single Step or Hit call.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,50 +16,69 @@
 {
     public float speed;
     /// <summary>
-    /// Downward step per frame. It starts at 0 and rises by 1 per second, so after about 0.5 s each
-    /// frame lowers the bullet by about 0.5 units.
+    /// Downward acceleration in units per second squared. With the default of 60, after 0.5 s the
+    /// bullet falls at 30 units per second and has dropped 7.5 units, whatever the frame rate.
     /// </summary>
-    float gravity;
+    public float gravity = 60f;
+    /// <summary>Current downward speed in units per second.</summary>
+    float fallSpeed;
     Vector3 lastPosition;
+    /// <summary>
+    /// Longest stretch of flight swept by one linecast. Longer frames are split into steps no
+    /// longer than this so the swept path follows the arc.
+    /// </summary>
+    const float maxStep = 1f / 60f;
     public LayerMask collidingWith;
     static RaycastHit hit;
     static Vector3 newPosition;
 
     void Start()
     {
-        lastPosition = transform.localPosition;
+        lastPosition = transform.position;
     }
 
     bool alive = true;
     void Update()
     {
-        if (alive)
+        // A frame with no elapsed time (for example while paused) runs no steps, so the bullet
+        // holds still.
+        float remaining = Time.deltaTime;
+        while (alive && remaining > 0f)
         {
-            newPosition = transform.localPosition + transform.forward * speed * Time.deltaTime;
-            newPosition.y += -gravity;
-            gravity += 1 * Time.deltaTime;
-            if (Physics.Linecast(lastPosition, newPosition, out hit, collidingWith))
-            {
-                Hit();
-            }
-            else
-            {
-                transform.localPosition = newPosition;
-            }
-            // After a hit, the transform has already been snapped to hit.point, so lastPosition
-            // ends there.
-            lastPosition = transform.localPosition;
+            float dt = Mathf.Min(remaining, maxStep);
+            remaining -= dt;
+            Step(dt);
         }
+    }
+
+    void Step(float dt)
+    {
+        newPosition = transform.position + transform.forward * speed * dt;
+        // Exact for constant acceleration, so the drop over a given time does not depend on how
+        // that time is split into frames or steps.
+        newPosition.y -= fallSpeed * dt + 0.5f * gravity * dt * dt;
+        fallSpeed += gravity * dt;
+        if (Physics.Linecast(lastPosition, newPosition, out hit, collidingWith))
+        {
+            Hit();
+        }
+        else
+        {
+            transform.position = newPosition;
+        }
+        // After a hit, the transform has already been snapped to hit.point, so lastPosition
+        // ends there.
+        lastPosition = transform.position;
     }
 
     void Hit()
     {
-        // Clearing alive stops Update, so the bullet stays where it hit while Destroy or the spawn
-        // coroutine finishes.
+        // Clearing alive stops Update and any steps left in this frame, so the bullet stays where
+        // it hit while Destroy or the spawn coroutine finishes.
         alive = false;
-        transform.localPosition = hit.point;
+        transform.position = hit.point;
 
-        // hit still holds the result of the Linecast made earlier in the same Update call.
+        // hit still holds the result of the Linecast made earlier in the same Step call.
         IShootable shootable = hit.transform.GetComponentInParent<IShootable>();
 
         if (shootable != null)
@@ -88,7 +110,7 @@
         yield return new WaitForSeconds(0.4f);
         transform.DOScale(Vector3.zero, 0.15f);
         yield return new WaitForSeconds(0.2f);
-        Instantiate(GAMEMANAGER.access.enemyPrefab, transform.localPosition, transform.localRotation);
+        Instantiate(GAMEMANAGER.access.enemyPrefab, transform.position, transform.rotation);
         Destroy(gameObject);
     }
 
